Voice lines for hero phrases, single cards and pairs can ask for a clip that is not loaded. The variant is drawn from the number of clips in a group, as if their last digits always ran from 0 without gaps. When a group has a gap or does not start at 0, some plays request an absent id and some loaded recordings are never heard. Every voice line with loaded recordings should play one of them, each equally likely, and return that recording's length. A line with no loaded group should keep requesting variant 0.

The three voice methods, PlayHeroSoundEffect, PlaySingleCardSound and PlayPairCardSound, share one pattern. Each builds a key from the sex digit, the seat and an index, asks ResAudioClipListCount how many clips are filed under that key, draws a number from zero up to but not including that count, and appends it as the last digit. The result is parsed and used both to start the sound and to read its length.

The weak step is turning a count into a digit. ResAudioClipListCount looks the key up in soundDictionary, holds the actual list of clips for a moment, and returns only its Count. The callers then assume the last digits are exactly 0, 1, 2 and so on up to Count minus one. Nothing in these lines establishes that. The list says which clips exist, but that knowledge is dropped before the choice is made.

Take sex 1, seat 2 and index "19", which give the key "02571219", and suppose the group holds clips 25712190 and 25712192. The count is 2, so the draw yields 0 or 1. A draw of 0 is fine. A draw of 1 asks the manager for 25712191, which is not in the group, and 25712192 can never be chosen. With the new lines the draw is a position in the list, so position 0 gives one of the two loaded clips and position 1 gives the other, and no third id is possible.

A group that does not start at 0 fares worse. If the only clip under that key is 25712191, the count is 1, the draw is always 0, and every play asks for 25712190. The one recording that exists is never reached. Under the new lines the single list position leads straight to 25712191, every time.

The length matters as much as the sound. Each method returns what GetAudioTimes reports for the id it has just played, and the comments in this class treat that length as the timing for a following step. What the manager reports for an id it does not have still has to be checked, but it is probably zero or something equally useless, so a follow-up would come too early. Choosing a loaded clip and passing the same id to both calls keeps the sound and its length together.

I want the choice to happen where the list is already in hand. So ResAudioClipListCount gives way to a private GetVariantClipId, which takes the key without its variant digit and returns the id to play. The three callers keep their own key building and lose the arithmetic on digits. The alternative of keeping the count and retrying until a digit matches a loaded clip would repeat the search in three places and would still need the list. Renumbering the clips to close gaps would leave the assumption in place for the next group that breaks it.

The missing group needs its own care. Today ResAudioClipListCount returns 1 when the dictionary is empty or lacks the key, so the draw can only be 0 and the id ends in "0". That is a deliberate fallback, and I keep the result: GetVariantClipId parses the key with "0" appended. For "02571219" with no group that is 25712190, as now. The only difference is that no random number is drawn, which affects nothing but the internal sequence of the generator.

For groups whose digits do run from 0 without gaps, the outcome is unchanged in kind. Three clips ending in 0, 1 and 2 are still picked with equal chance, because the draw covers the same number of values and each position holds one clip. Signatures stay as they are, so a call such as PlayHeroSoundEffect(p, "08") compiles and behaves as before whenever its recordings are complete. The id on a clip is an integer while the manager calls receive the unsigned value from uint.Parse, so a cast is needed. I also rely on the clip's id being the one the manager plays it by, which is probably true since the grouping is meant to match played ids, but it deserves a quick check.

Some comments go stale with this. The note on the generator says it picks the variant digit for every voice key, which no longer holds when a group is missing. The remarks in PlayHeroSoundEffect and PlaySingleCardSound describe a digit being appended by the method itself. I reword them so they describe a choice among loaded clips.

A test should fill a group with a gap, such as ids ending in 0 and 2, call the voice method many times, and require that only those two ids are requested and that both turn up. A second case should hold one clip ending in 1 and expect that id on every call. A third should use a key with no group and expect the id ending in 0. In each case the length lookup must receive the same id as the start call. The single-card and pair methods deserve the gap case too, since each builds its own key.

@@ -73,8 +73,8 @@
         /// </summary>
         private static PririRexSoundHelper _singleton = null;
         /// <summary>
-        /// One generator, kept for the helper's lifetime, picks the variant digit for every voice
-        /// key.
+        /// One generator, kept for the helper's lifetime, picks which loaded clip of a group is
+        /// played for a voice key.
         /// </summary>
         private System.Random random;
         /// <summary>
@@ -219,14 +219,13 @@
             float time = 0;
             int sex = GetUserSexBySite(site);
             // For sex 1, site 2 and index "19" the key is "02571219", which matches the grouping
-            // keys built in Init. The digit appended next chooses the variant.
+            // keys built in Init. The variant digit is not part of the key.
             string key = "0257" + sex + site + index;
-            // ResAudioClipListCount returns 1 for a missing group, so Next(0, 1) yields 0 and the
-            // id ends in "0". With three clips grouped under the key, the digit is 0, 1 or 2.
-            int nextInt = random.Next(0, ResAudioClipListCount(key));
-            key += nextInt;
-            RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(key), false);
-            time = RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(key));
+            // The id comes from a clip that is loaded under the key, so gaps in the variant digits
+            // do no harm. A missing group gives the id that ends in "0".
+            uint clipId = GetVariantClipId(key);
+            RALREVANAudioClipManager.Instance.PlaySoundStart(clipId, false);
+            time = RALREVANAudioClipManager.Instance.GetAudioTimes(clipId);
             return time;
         }
         /// <summary>
@@ -404,13 +403,12 @@
             float length = 0;
             int sex = GetUserSexBySite(site);
             // For sex 0, seat 1 and card 5 the key is "0255" + "0" + "1" + "05" = "02550105", an
-            // eight-character key that Init's grouping can match before the variant digit is
-            // appended.
+            // eight-character key that Init's grouping can match. The clip chosen from that group
+            // brings its own variant digit.
             string key = "0255" + sex + site + GetCardSoundIndex(cardid, false); ;
-            int nextInt = random.Next(0, ResAudioClipListCount(key));
-            key += nextInt;
-            RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(key), false);
-            length = RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(key));
+            uint clipId = GetVariantClipId(key);
+            RALREVANAudioClipManager.Instance.PlaySoundStart(clipId, false);
+            length = RALREVANAudioClipManager.Instance.GetAudioTimes(clipId);
             return length;
         }
         private string GetCardSoundIndex(int id, bool ispair)
@@ -440,10 +438,9 @@
             float length = 0;
             int sex = GetUserSexBySite(site);
             string key = "0256" + sex + site + GetCardSoundIndex(cardid, true);
-            int nextInt = random.Next(0, ResAudioClipListCount(key));
-            key += nextInt;
-            RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(key), false);
-            length = RALREVANAudioClipManager.Instance.GetAudioTimes(uint.Parse(key));
+            uint clipId = GetVariantClipId(key);
+            RALREVANAudioClipManager.Instance.PlaySoundStart(clipId, false);
+            length = RALREVANAudioClipManager.Instance.GetAudioTimes(clipId);
             return length;
         }
         /// <summary>
@@ -556,24 +553,27 @@
             RALREVANAudioClipManager.Instance.StopSound(uint.Parse(key));
         }
         /// <summary>
-        /// 播放声音集的数量
-        /// </summary>
-        private int ResAudioClipListCount(string key)
-        {
-            int count = 0;
-            List<RALREVANResAudioClip> value = null;
-            // Returns 1 rather than 0 when Init has not run or the key has no group, so the
-            // caller's random.Next(0, count) has a one-value range and picks variant 0.
+        /// 从声音集中随机选取一个已加载声音的ID
+        /// </summary>
+        /// <param name="key">不含变体位的声音索引</param>
+        /// <returns>要播放的声音ID</returns>
+        private uint GetVariantClipId(string key)
+        {
+            uint clipId = 0;
+            // The draw is a position in the group's list, not a variant digit, because the digits
+            // of the loaded clips may have gaps or start above 0.
             if (soundDictionary != null && soundDictionary.Count > 0 && soundDictionary.ContainsKey(key))
             {
-                value = soundDictionary[key];
-                count = value.Count;
+                List<RALREVANResAudioClip> value = soundDictionary[key];
+                int nextInt = random.Next(0, value.Count);
+                clipId = (uint)value[nextInt].id;
             }
             else
             {
-                count = 1;
-            }
-            return count;
+                // Init has not run or the key has no group: fall back to variant 0.
+                clipId = uint.Parse(key + "0");
+            }
+            return clipId;
         }
     }
 }
